When a user removes an "other document" from a request's attestation documents, the action can end in many ways, and none of them leaves a record. The posted id may be missing or match nothing, the document may have no attestation id, the service may fail or return nothing, or the local model may stay unchanged after the service has answered. Support staff cannot tell these cases apart. Write each outcome to the application's trace output, with the request, document and perspective, at a severity that fits. The removal itself, its result and any exception must stay as they are.

The removal action is a series of nested conditions, and it says nothing about which one decided the result. An attestation id is added to `requestAttestationIds` only when the lookups before it succeed, and the service part runs only when `requestAttestationIds.Count > 0`. If the count is zero, control falls through to the code that clears the pending list. To the user, a request that did nothing probably looks like a page that ignored the click.

The later part has the same weakness, and there it matters more. Once the service has answered, the local change still depends on a non-null response, on finding the node again and on finding its attestation. None of these conditions has an `else`. A response followed by a failed lookup therefore leaves the model as it was, although the service may already have removed the document. That disagreement between server and screen is the case I most want to see recorded.

The service call is the third blind spot. An exception from `RemoveOtherDocumentsFromRequest` leaves the method with no local record of which document was involved. The client also sits in a `using` block. If it is a WCF client, which its name suggests, disposing a faulted channel can throw a second exception that hides the first. A record made directly around the call keeps the original error, whatever happens during disposal.

For the output I choose `System.Diagnostics.Trace`. It is part of the framework, and it needs no new reference and no object passed in. The last point matters because the procedure edit code and the tests both create this controller with an empty constructor, so a logger supplied through the constructor would not fit them. The trace calls are conditional on the `TRACE` symbol, which C# projects normally define in both debug and release builds. I still have to check that for this project, along with the configured listeners.

I considered collecting one outcome string and tracing it once at the end of the method. That gives a single trace statement, but an exception from the service would skip it, and the severity would have to travel with the text. Tracing at each point of decision is simpler to read, because every message sits in the branch it describes. A small private method, `DescribeOtherDocumentRemoval`, builds the common text, so all messages have the same shape and can be searched by the same prefix.

Severity follows what the reader of the log should do. A completed removal is information, and so is a repeated removal of a document that is already marked, because that is harmless. A missing id, an unmatched id, a document without an attestation id, a null response and a failed local lookup are warnings, since the user asked for something that did not fully happen. Only an exception from the service is an error.

Take a posted document id of 17 on request PR-5 in the amendment perspective, where no document in the list has that id. Under the present lines `requestAttestationIds` stays empty, the service is skipped and nothing is recorded. Under the new lines the behaviour is the same, but a warning reads "RemoveOtherDocument: request 'PR-5', document '17', perspective Amendment: no document in the list has this id, so the service is not called".

Now suppose document 17 exists with attestation id 42, the service answers, and the result list holds no attestation 42. Today the action changes nothing in the model and gives no sign of it. With the new `else`, a warning says that the service responded but the attestation is not in the result list, so the model is unchanged. If attestation 42 is there and the document was added on an amendment, both nodes are dropped as before, and an information message says so.

The amendment branches need separate wording, because they do different things. The first one sets `AmendmentChange` to false and `RemovedOnAmendment` to true, so its message mentions both the mark and the cleared change. The second drops the two nodes, and the third only sets the mark. When none of the three conditions holds, the document is already marked as removed, and a final `else` reports that without touching the model. The messages come after the assignments, so they never claim a change that has not been made.

The exception path must stay transparent. I catch `Exception` immediately around the call, trace it with its full text and use a bare `throw;`, so the same exception continues with its stack trace. The exception text is joined into the message and passed to the single-argument `TraceError`, not used as a format string. Braces in a service error therefore cannot break the formatting and replace the real failure with a `FormatException`.

The description method must also be safe on the paths where no id was posted. It reads `RemoveOtherDocumentOtherDocId.Value` only after a null check, and otherwise leaves the document as null, which `string.Format` prints as empty text between the quotes. It also reads `ProcedureRequestUID.Value` and `CurrentPerspective`, which the early outcomes did not need before. These should be plain reads without side effects, but I want to confirm that for a model whose request identifier has not been filled in.

A test can attach a `TraceListener` that collects messages and then drive the action. It should pin down that an unmatched id gives one warning containing that id, and that a missing attestation in the result list gives a warning while the model stays unchanged. It should also check that an exception from the service is traced as an error and still reaches the caller as the same object. That last case probably needs a way to substitute the service client, because the action creates it directly. I would assert on the prefix and the ids rather than on the full wording.

@@ -6,9 +6,11 @@
  * non-null response then updates the local model: the amendment perspective either flags the
  * document as removed or drops it, while the request perspective drops both the document and its
  * attestation. Every path finishes by clearing the pending-removal list and refreshing the
- * other-documents view.
+ * other-documents view. The outcome of each removal is written to the trace output together with the
+ * request, the document and the perspective.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -61,6 +63,19 @@
                         requestAttestationIds.Add(nodeToRemove.Value.RequestAttestationId.Value.Value);
                     }
                 }
+
+                if (nodeToRemove == null)
+                {
+                    Trace.TraceWarning(this.DescribeOtherDocumentRemoval("no document in the list has this id, so the service is not called"));
+                }
+                else if (requestAttestationIds.Count == 0)
+                {
+                    Trace.TraceWarning(this.DescribeOtherDocumentRemoval("the document has no attestation id, so the service is not called"));
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(this.DescribeOtherDocumentRemoval("no document id was posted, so the service is not called"));
             }
 
             // An id can only be here if RemoveOtherDocumentOtherDocId was set, so the lookups
@@ -86,7 +101,17 @@
                                                  RequestAttestationDocumentsPerspectiveEnum.Amendment;
                     request.RequestAttestationIds = new CustomListDataContract<long>(requestAttestationIds);
 
-                    response = serviceClient.RemoveOtherDocumentsFromRequest(request);
+                    try
+                    {
+                        response = serviceClient.RemoveOtherDocumentsFromRequest(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced here because disposing the client after a failed call can throw
+                        // again and hide this exception.
+                        Trace.TraceError(this.DescribeOtherDocumentRemoval("the service call failed: " + ex));
+                        throw;
+                    }
                 }
 
                 // Only a null response is checked, and its contents are not read; any non-null
@@ -123,6 +148,7 @@
                                     //added on this amendment. delete only value
                                     nodeToRemove.Value.AmendmentChange.Value = false;
                                     nodeToRemove.Value.RemovedOnAmendment.Value = true;
+                                    Trace.TraceInformation(this.DescribeOtherDocumentRemoval("the document is marked as removed and its amendment change is cleared"));
                                 }
                                 else if (nodeToRemove.Value.AddedOnAmendment.HasValue &&
                                          nodeToRemove.Value.AddedOnAmendment.Value.HasValue &&
@@ -131,6 +157,7 @@
                                     //added at earlier amendment. remove node
                                     this.Model.OtherDocumentsList.Value.RemoveChildNode(nodeToRemove);
                                     this.Model.Result.Value.RemoveChildNode(attestation);
+                                    Trace.TraceInformation(this.DescribeOtherDocumentRemoval("the document added on an amendment and its attestation are dropped from the model"));
                                 }
                                 else if (!nodeToRemove.Value.RemovedOnAmendment.HasValue ||
                                          !nodeToRemove.Value.RemovedOnAmendment.Value.HasValue ||
@@ -138,6 +165,11 @@
                                 {
                                     //was not already removed on this amendment. remove value
                                     nodeToRemove.Value.RemovedOnAmendment.Value = true;
+                                    Trace.TraceInformation(this.DescribeOtherDocumentRemoval("the document is marked as removed"));
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation(this.DescribeOtherDocumentRemoval("the document was already marked as removed, so the model is unchanged"));
                                 }
                             }
                             else
@@ -145,9 +177,22 @@
                                 //request
                                 this.Model.OtherDocumentsList.Value.RemoveChildNode(nodeToRemove);
                                 this.Model.Result.Value.RemoveChildNode(attestation);
+                                Trace.TraceInformation(this.DescribeOtherDocumentRemoval("the document and its attestation are dropped from the model"));
                             }
                         }
-                    }
+                        else
+                        {
+                            Trace.TraceWarning(this.DescribeOtherDocumentRemoval("the service responded but the attestation is not in the result list, so the model is unchanged"));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(this.DescribeOtherDocumentRemoval("the service responded but the document is no longer in the list, so the model is unchanged"));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning(this.DescribeOtherDocumentRemoval("the service returned no response, so the model is unchanged"));
                 }
             }
 
@@ -208,6 +253,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the trace text for one outcome of RemoveOtherDocumentInternal. The document is
+        /// left empty when no id was posted.
+        /// </summary>
+        private string DescribeOtherDocumentRemoval(string outcome)
+        {
+            object documentId = null;
+            if (this.RemoveOtherDocumentOtherDocId != null)
+            {
+                documentId = this.RemoveOtherDocumentOtherDocId.Value;
+            }
+
+            return string.Format(
+                "RemoveOtherDocument: request '{0}', document '{1}', perspective {2}: {3}",
+                this.Model.ProcedureRequestUID.Value,
+                documentId,
+                this.Model.CurrentPerspective,
+                outcome);
+        }
+
         #endregion Overrides
 
         #endregion
